Recurring callback jobs can only be described today by a start time and a fixed interval. That cannot express "every night at three" or "weekdays at nine": a 24-hour interval slides by an hour on the wall clock when daylight saving changes, and no single interval skips weekends. Callers should be able to register a plain or cancellable callback on a Quartz cron expression, optionally in a given time zone and job group, with local time as the default. These jobs should be stopped, cleaned up and subject to the misfire setting like interval jobs, whose behaviour must not change.

The recurring callback path takes a job name, a TimeSpan called repeatInterval, a DateTime called startAt and a callback. Those parameters are all a caller has for saying when the work runs. A fixed step from a fixed instant is right for polling, but it cannot state a time of day or a day of the week.

The weakness shows with a nightly job. Suppose the machine is in New York and a caller passes a start of 9 March 2024 at 03:00 local time with an interval of 24 hours. The first run is at 08:00 UTC, and so is every later one. Clocks go forward on 10 March, so from that day 08:00 UTC is 04:00 local. The job has moved an hour without anyone touching it, and it moves back in November.

With a cron expression of "0 0 3 * * ?" and no time zone given, the same machine runs the job at 08:00 UTC on 9 March and at 07:00 UTC on 10 March, which is 03:00 on the wall both times. The rule is kept as a rule, not as a count of elapsed hours, and that is the difference I am after.

The second case is one an interval cannot imitate at all. "0 0 9 ? * MON-FRI" fires at nine on five days and stays silent on two. Today a caller has to run every 24 hours and test the day inside the callback, which pushes scheduling knowledge into code that should only do the work. Since Quartz already has cron triggers, and this class already builds its triggers through Quartz, the gap is in what the class exposes and not in the engine.

I considered leaving the interval methods alone and telling callers to compute the next start themselves and schedule again after each run. That means every caller repeats time zone arithmetic, and a failure between two runs ends the series. I also considered passing an already built trigger in from outside, but then the class could no longer guarantee the naming and the misfire setting. A cron string plus an optional TimeZoneInfo is the smallest surface that still keeps those under control here.

So I add AddCronJob in two overloads, one for TimedJobDelegate and one for TimedCancellableJobDelegate, in line with the interval methods. Both delegate types matter in practice: the services that use this manager register cancellable callbacks as well as plain ones. Both overloads pass the callback as an object to one private method, which is the shape InternalAddInfiniteJob already has. The optional jobGroup follows the callback, as it does in the interval signatures, and timeZone comes last.

The private InternalAddCronJob checks that the scheduler is not shut down, then builds a trigger with the job name and with the given group or m_groupName. I set no start time, so the first run is the next instant that matches the expression. That differs from a start of "now" on an interval, and it is what someone asking for three in the morning expects: adding the job at noon must not run it at noon. The doc comment says so, because it is the one thing a caller switching over could trip on.

The time zone falls back to TimeZoneInfo.Local. UTC would be easier to reason about across machines, but it would bring the daylight saving problem back for whoever leaves the argument out. A service that wants UTC passes TimeZoneInfo.Utc and gets it explicitly.

The misfire flag needs a decision of its own. The constructor documents ignoreMisFiresForRecurringJobs as ignoring missed firings in recurring jobs, and a cron job is a recurring job, so the flag has to reach it. Cron triggers have a different instruction set from simple ones, and the matching choice is WithMisfireHandlingInstructionDoNothing, which drops the missed run and waits for the next matching time. With the flag off I leave the Quartz default, which runs once soon after the miss and then returns to the schedule. I widen both constructor comments to name interval and cron jobs, and the "ture" in one of them becomes "true" along the way.

What follows the trigger is identical for both kinds of schedule. The end of InternalAddInfiniteJob puts the callback and m_cancellation.Token into a JobDataMap under the two internal constants, builds a NoOpJob with that map, schedules it and records the key. Copying that block would create a second place that must agree on those constants and on recording the key for Dispose. I move it into ScheduleCallbackJob, which takes the trigger and the callback, and both paths end in it.

Inside that method the job takes its name and group from trigger.Key instead of computing them again. For interval jobs the values are the same as now, provided the trigger is built from the same jobName and group fallback, which its identity line should confirm. The gain is that the job and its trigger cannot drift apart, and StopJob, which is given only a job name and a group, probably depends on that match to find the trigger. Its documentation speaks only of AddInfiniteJob, so I extend it to cover cron jobs.

The order of scheduling and recording stays as it is: ScheduleJob first, then the key goes into m_jobKeyList. If Quartz refuses a duplicate name, the exception leaves before anything is recorded. A malformed cron expression fails earlier still, while the trigger is being built, so neither the scheduler nor the list is touched. I let that exception through unchanged, since the text from Quartz describes the fault better than a wrapper would.

Existing callers are not affected. The services that use this class call AddInfiniteJob, StopJob and Dispose, and none of those signatures change. The job that carries a callback is still NoOpJob with the same two data entries, so the code that reads "TimedJobCallback" from the merged map works for cron jobs without knowing about them. One edge remains for callers to judge: a time that falls in the skipped hour, such as 02:30 on the night the clocks go forward, is resolved by Quartz itself, and I would check what the version in use does before relying on it.

A test should register a cron job with "0 0 3 * * ?" and an explicit New York zone, then read the trigger and assert that the fire times computed across 10 March 2024 are 08:00 UTC and then 07:00 UTC. It should also check the misfire instruction with the flag on and off, that StopJob removes the trigger, that disposing the manager deletes the job, and that an invalid expression throws and leaves nothing scheduled. For the interval path, one test that the job key still equals the trigger's name and group, and that both data entries are present, covers the shared code.

@@ -53,7 +53,7 @@
         /// </remarks>
         /// <param name="scheduler">Quartz scheduler</param>
         /// <param name="name">unique group name per instantiation</param>
-        /// <param name="ignoreMisFiresForRecurringJobs">If set to ture, ignore the missing firing in recurring jobs</param>
+        /// <param name="ignoreMisFiresForRecurringJobs">If set to true, ignore the missing firing in recurring jobs, both interval and cron jobs</param>
         public BackgroundJobManager(IScheduler scheduler, string name, bool ignoreMisFiresForRecurringJobs)
             : this(scheduler, name, ignoreMisFiresForRecurringJobs, null)
         {
@@ -67,7 +67,7 @@
         /// </remarks>
         /// <param name="scheduler">Quartz scheduler</param>
         /// <param name="name">unique group name per instantiation</param>
-        /// <param name="ignoreMisFiresForRecurringJobs">If set to true, ignore the missing firing in recurring jobs</param>
+        /// <param name="ignoreMisFiresForRecurringJobs">If set to true, ignore the missing firing in recurring jobs, both interval and cron jobs</param>
         /// <param name="cancellationTokenSource">Specify an external cancellation token if needed</param>
         public BackgroundJobManager(IScheduler scheduler, string name, bool ignoreMisFiresForRecurringJobs, CancellationTokenSource cancellationTokenSource)
         {
@@ -90,11 +90,11 @@
         }
 
         /// <summary>
-        /// Stop a recurring job that was scheduled using <see cref="AddInfiniteJob"/>
+        /// Stop a recurring job that was scheduled using <see cref="AddInfiniteJob"/> or <see cref="AddCronJob"/>
         /// </summary>
         /// <param name="jobName">Existing job name</param>
         /// <param name="jobGroup">
-        /// Job group. Same group as the one passed in <see cref="AddInfiniteJob"/>.
+        /// Job group. Same group as the one passed in <see cref="AddInfiniteJob"/> or <see cref="AddCronJob"/>.
         /// If <c>null</c> is passed, the group name is derived from m_groupName.
         /// </param>
         public void StopJob(string jobName, string jobGroup = null)
@@ -194,6 +194,53 @@
             this.InternalAddInfiniteJob(jobName, repeatInterval, startAt, callback, jobGroup);
         }
 
+        /// <summary>
+        /// Adds a job that repeats on a calendar schedule. It first runs at the next matching time, not when it is added.
+        /// </summary>
+        /// <param name="jobName">Job name</param>
+        /// <param name="cronExpression">Quartz cron expression, e.g. "0 0 3 * * ?" for every day at 03:00</param>
+        /// <param name="callback">Method to invoke each time the schedule matches</param>
+        /// <param name="jobGroup">If <c>null</c>, the job is added to a group that was configured in the constructor</param>
+        /// <param name="timeZone">Time zone the expression is read in. If <c>null</c>, local time is used</param>
+        public void AddCronJob(string jobName, string cronExpression, TimedJobDelegate callback, string jobGroup = null, TimeZoneInfo timeZone = null)
+        {
+            this.InternalAddCronJob(jobName, cronExpression, callback, jobGroup, timeZone);
+        }
+
+        /// <summary>
+        /// Adds a cancellable job that repeats on a calendar schedule. It first runs at the next matching time, not when it is added.
+        /// </summary>
+        /// <param name="jobName">Job name</param>
+        /// <param name="cronExpression">Quartz cron expression, e.g. "0 0 3 * * ?" for every day at 03:00</param>
+        /// <param name="callback">Method to invoke each time the schedule matches</param>
+        /// <param name="jobGroup">If <c>null</c>, the job is added to a group that was configured in the constructor</param>
+        /// <param name="timeZone">Time zone the expression is read in. If <c>null</c>, local time is used</param>
+        public void AddCronJob(string jobName, string cronExpression, TimedCancellableJobDelegate callback, string jobGroup = null, TimeZoneInfo timeZone = null)
+        {
+            this.InternalAddCronJob(jobName, cronExpression, callback, jobGroup, timeZone);
+        }
+
+        void InternalAddCronJob(string jobName, string cronExpression, object callback, string jobGroup, TimeZoneInfo timeZone)
+        {
+            if (!this.m_scheduler.IsShutdown)
+            {
+                var trigger = TriggerBuilder.Create()
+                    .WithIdentity(jobName, jobGroup ?? this.m_groupName)
+                    .WithCronSchedule(cronExpression, x =>
+                    {
+                        x.InTimeZone(timeZone ?? TimeZoneInfo.Local);
+
+                        if (this.m_ignoreMisFiresForRecurringJobs)
+                        {
+                            // A missed run is dropped and the trigger waits for the next match.
+                            x.WithMisfireHandlingInstructionDoNothing();
+                        }
+                    }).Build();
+
+                this.ScheduleCallbackJob(trigger, callback);
+            }
+        }
+
         void InternalAddInfiniteJob(string jobName, TimeSpan repeatInterval, DateTime startAt, object callback, string jobGroup = null)
         {
             if (!this.m_scheduler.IsShutdown)
@@ -211,24 +258,7 @@
 
                     }).Build();
 
-                // The callback and token travel in the job data under the internal key constants.
-                // Code that reads them must use the same constants.
-                var dataMap = new JobDataMap
-                {
-                    { TimedJobCallbackPropName, callback },
-                    { TimedJobCancellationTokenPropName, this.m_cancellation.Token }
-                };
-
-                var jobDetail = JobBuilder.Create().
-                    WithIdentity(jobName, jobGroup ?? this.m_groupName).
-                    UsingJobData(dataMap).
-                    OfType<NoOpJob>().
-                    Build();
-
-                this.m_scheduler.ScheduleJob(jobDetail, trigger);
-                // Dispose deletes only the keys recorded here, so jobs added by other managers on
-                // the same scheduler survive it.
-                this.m_jobKeyList.Add(jobDetail.Key);
+                this.ScheduleCallbackJob(trigger, callback);
             }
         }
 
@@ -262,6 +292,30 @@
                 this.m_scheduler.ScheduleJob(jobDetail, trigger);
                 this.m_jobKeyList.Add(jobDetail.Key);
             }
+        }
+
+        void ScheduleCallbackJob(ITrigger trigger, object callback)
+        {
+            // The callback and token travel in the job data under the internal key constants.
+            // Code that reads them must use the same constants.
+            var dataMap = new JobDataMap
+            {
+                { TimedJobCallbackPropName, callback },
+                { TimedJobCancellationTokenPropName, this.m_cancellation.Token }
+            };
+
+            // The job takes its name and group from the trigger, because StopJob finds the trigger
+            // by the job's name and group.
+            var jobDetail = JobBuilder.Create().
+                WithIdentity(trigger.Key.Name, trigger.Key.Group).
+                UsingJobData(dataMap).
+                OfType<NoOpJob>().
+                Build();
+
+            this.m_scheduler.ScheduleJob(jobDetail, trigger);
+            // Dispose deletes only the recorded keys, so jobs added by other managers on the same
+            // scheduler survive it.
+            this.m_jobKeyList.Add(jobDetail.Key);
         }
 
         /// <summary>
